When an assembly has no title attribute, or an empty one, `AssemblyInformation.Title` falls back to a name taken from the code base location. That name can be wrong or unavailable. For an assembly loaded from a byte array it names a different assembly, and for a dynamic assembly it throws. The fallback should always give the calling assembly's own name.

The `Title` getter reads the `AssemblyTitleAttribute` from the calling assembly and returns it if it is not empty. Otherwise it calls `Assembly.GetCallingAssembly()` again and passes its `CodeBase` to `Path.GetFileNameWithoutExtension`. `CodeBase` is not the assembly's own identity. For an assembly loaded through an `Assembly.Load` overload that takes a byte array, the framework reports the location of the code that called `Load`. For a dynamic assembly, reading `CodeBase` throws `NotSupportedException`.

Take a plugin assembly named Tools with no title, loaded from bytes by a host at "file:///C:/App/Launcher.exe". Today the fallback returns "Launcher", which is the host's name, not the plugin's. With the change it returns "Tools". For an ordinary assembly whose `CodeBase` ends in "/Tools.exe", both versions give "Tools". Applications that load their DLLs normally from disk therefore keep the title they get today.

The identity the runtime already holds is the simple name from `GetName().Name`. It exists for every assembly, including byte-loaded and dynamic ones, and needs no path or URI parsing. `Location` was also an option. It is an empty string for byte-loaded assemblies, though, so the fallback would return an empty title and I would still need a second fallback. The simple name covers all of these cases directly.

I also capture the calling assembly once in a local at the start of the getter and use it for both the attribute lookup and the fallback. That keeps both reads on the same assembly. `GetCallingAssembly` is evaluated in the getter itself, so the result does not change. The comment above the return currently describes the `CodeBase` trimming and needs to be rewritten. `System.IO` becomes unused in this getter, but I leave the using directive alone. A test should check that a titled assembly still returns its title. It should also check that an untitled assembly returns its simple name, and that a dynamic assembly without a title returns its name instead of throwing.

@@ -10,7 +10,8 @@
         {
             get
             {
-                object[] AssemblyTitleAttributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+                Assembly CallingAssembly = Assembly.GetCallingAssembly();
+                object[] AssemblyTitleAttributes = CallingAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
                 // A missing attribute and an empty title both lead to the file-name fallback
                 // below.
                 if (AssemblyTitleAttributes.Length > 0)
@@ -21,9 +22,11 @@
                         return TitleAttribute.Title;
                     }
                 }
-                // Only the last segment of the CodeBase location is kept, without its extension,
-                // so a CodeBase ending in "/Tools.exe" gives "Tools".
-                return Path.GetFileNameWithoutExtension(Assembly.GetCallingAssembly().CodeBase);
+                // The simple name from the assembly's own identity is used, so an assembly built
+                // as "Tools.exe" gives "Tools". The CodeBase location is not used: for an assembly
+                // loaded from a byte array it names the loading assembly instead, and it is not
+                // supported at all for dynamic assemblies.
+                return CallingAssembly.GetName().Name;
             }
         }
 
